When a coefficient formula contains an unrecognised name, the log says only "Неизвестное выражение" and that name. Reword the entry, opening included, to call it a name, quote the formula and state the value used instead, so configuration mistakes can be found. Calculated results stay unchanged.

The handler in Evaluate answers every name NCalc asks about with 1.0, and when KnownNameKoefficients rejects the name it writes one error. That text has two faults. It calls the thing a "выражение", although what arrives is a single name inside an expression, and it keeps quiet about the formula and about the 1.0 that goes into the result. Whoever reads the log has a bare word to search for and no hint that a coefficient is still produced from it.

Take the formula "2*Kx", where Kx is missing from the parameters and fails KnownNameKoefficients. Today the entry reads: Неизвестное выражение: Kx. With the new wording it reads: Неизвестное имя "Kx" в формуле "2*Kx": вместо него подставлено значение 1. The evaluation gives 2 in both cases, because the substituted number is the same. A name that KnownNameKoefficients accepts still gets 1.0 with no entry at all.

The formula is already at hand as the argument of Evaluate, so the handler can quote it without any change to the public signature. I prefer that to throwing on an unknown name, which would change results rather than wording. The number in the text and the number given to NCalc should come from one local constant, otherwise the message could start to lie after a later change. The sentence is long enough to deserve a small private method next to the formatting code, and I keep the level at Error.

The quoted formula is the one Evaluate receives. CalcCoefficient probably normalises decimal commas before it calls Evaluate, so the log can show "0.5*Kx" where the configuration has "0,5*Kx"; a comment should say so. Any log filter that matches the old opening words needs adjusting, which still has to be checked. A test should pin the full text for one unknown name, the absence of an entry for a known one, and the result of 2 for the example above.

@@ -28,13 +28,14 @@
         {
             Expression e = new Expression(formula, EvaluateOptions.None);
             e.Parameters = _parameters;
+            const double substitute = 1.0;
             // NCalc calls this handler for names it needs resolved, and each such name is answered
-            // with 1.0. Names that fail KnownNameKoefficients are also logged as errors.
+            // with the substitute. Names that fail KnownNameKoefficients are also logged as errors.
             e.EvaluateParameter += delegate (string name, ParameterArgs args)
             {
                 if (!name.KnownNameKoefficients())
-                    LogManager.GetCurrentClassLogger().Error("Неизвестное выражение: " + name);
-                args.Result = 1.0;
+                    LogManager.GetCurrentClassLogger().Error(UnknownNameMessage(name, formula, substitute));
+                args.Result = substitute;
                 return;
             };
             return e.Evaluate();
@@ -46,6 +47,16 @@
             // A null coefficient, whether from a blank formula or a failure, becomes an empty
             // string rather than null.
             return result?.ToStringCsv() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Log text for an unknown name in a formula. The formula is quoted as Evaluate received it,
+        /// so decimal commas from the configuration may already appear as dots.
+        /// </summary>
+        private static string UnknownNameMessage(string name, string formula, double substitute)
+        {
+            return "Неизвестное имя \"" + name + "\" в формуле \"" + formula + "\": "
+                + "вместо него подставлено значение " + substitute + ".";
         }
 
         public double? CalcCoefficient(IuAnalogInput input)
